The territory list window shows territories in whatever order the dragon vein data delivers them. A player who has signed up for a territory, or has selected one to stay in, must scroll through the whole list to find it again, although that is the row they need most often.

Please show the player's own territory as the first row and keep the rest in their present order. The order should not jump while the window is open, so a new sign-up or selection may wait until the next opening. Without an own territory, the list should look as it does today.

The getter LtUnionTerritoyInfos hands out DragonMapInfos.ltUnionTerritoyInfos directly, so the window shows exactly the order in which LogicUnionDragonVein holds the territories. Nothing in that getter looks at OwnDragonVeinInfo, although the property right below it exposes the player's record. The information needed to find the player's own row is therefore at hand, but it has no influence on the order.

The window designer takes the Count of this property to size its list control, and it indexes the same property to set up each row. If the getter itself returns the reordered list, both reads agree and the designer needs no change. The count also stays the same, because I only move one element. A separate property for the ordered list would leave the present one untouched, but the window would then show nothing new until the designer switched over to it.

What counts as the player's own territory depends on the kind that GetTerritoryDetailWndEnum gives it. For SignUp and Battle I compare nSignCaptureId with the territory's captureId, and for Stay I compare nSelectEnterCaptureId. For any other kind the answer is no. I could switch on the activity stage instead, but then I would have to assume how stages map to kinds, and asking for the kind avoids that assumption. The button handler probably makes the same comparisons, and the comment on IsOwnTerritory ties the two together so that they are kept in step.

The order must not move under the player's finger. If the own territory were worked out on every read, a sign-up made in the open window would change what an index means between two row setups. Rows already set up would keep their old territory while newly scrolled rows used the new order, so one territory could appear twice and another not at all. For that reason I decide once per opening which territory leads, and I keep that decision in m_aPinnedTerritory until Open runs again.

Open is the right place to drop the old decision, but not to make the new one. The map data may not have arrived at that moment, and reading DragonMapInfos there would touch it earlier than the window does now. So Open only clears m_bPinnedChecked and m_aPinnedTerritory before base.Open(), and the first read of a list with entries makes the choice. A null or empty list is returned as it is and leaves the flag unset, so data that arrives late still gets its leading row. If the player's own record arrived later than the list, the row would move up only at the next opening, which I accept for the sake of a stable order.

I remember the territory object but look it up again by captureId on each read. A refresh from the server may well replace the objects in the list, and a comparison by reference would then lose the row. The object placed first is always the one from the current list, so its state is as fresh as that of the other rows. If the territory has disappeared from the list, FindIndex gives -1 and the list goes out unchanged.

The reordering works on a copy, because the source list belongs to LogicUnionDragonVein and other code may rely on its order. The price is one copy per read while a territory has to be moved, including the read for each row. The list is probably short enough for that not to matter. Keeping the copy between reads would save the work, but it would need its own invalidation whenever the source list changes. When the own territory is already at index 0, or there is none, the source list itself is returned and no copy is made.

Take four territories with captureId 101, 102, 103 and 104, all of kind SignUp, and nSignCaptureId 103. The present getter gives 101, 102, 103, 104. The new one gives 103, 101, 102, 104, so the other three keep their relative order. If nSignCaptureId is 0, no territory matches, and both versions give 101, 102, 103, 104.

Now suppose the player opens the window with nSignCaptureId 0 and signs up for 103 while it is open. The first read has already settled that there is no leading row, so the order stays 101, 102, 103, 104. After the next Open, 103 comes first. Clicks are safe in both cases, because the item panel passes on the territory it was set up with and not an index.

A test should pin the two orders above, the Stay case with nSelectEnterCaptureId, and the stable order after a sign-up in the open window. It should also check that the source list keeps its order after a read, and that an empty first read does not use up the choice. The header comment has to mention the new order as well, since it describes how the list is read.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks in the territory list window into dragon vein requests or notices. It reads the
  * territory list and the player's own dragon vein record from LogicUnionDragonVein on every
- * access. Each territory click first passes CheckValidNotice, which rejects it once the current
+ * access. The player's own signed or selected territory is put first in that list, and the choice
+ * of that territory stays fixed until the window is opened again.
+ * Each territory click first passes CheckValidNotice, which rejects it once the current
  * stage has ended. The item button then branches on the kind the dragon vein logic gives the
  * territory: open its UI, sign up, enter battle, or settle in and claim the stay reward.
  */
@@ -19,6 +21,12 @@
         public const string strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTerritoryWindow/TerritoryMainWindow_MontesModel.prefab";
 
         private CMoudlePlay m_aMoudlePlay;
+
+        // The territory shown as the first row, or null when the player has none. It is chosen on
+        // the first read of a filled list after Open, which m_bPinnedChecked records.
+        private CUnionTerritoyInfo m_aPinnedTerritory;
+        private bool m_bPinnedChecked;
+
         public CMoudlePlay MoudlePlay
         {
             get { return m_aMoudlePlay; }
@@ -28,7 +36,7 @@
         {
             get
             {
-                return m_aMoudlePlay.LogicUnionDragonVein.DragonMapInfos.ltUnionTerritoyInfos;
+                return GetPinnedFirstList(m_aMoudlePlay.LogicUnionDragonVein.DragonMapInfos.ltUnionTerritoyInfos);
             }
         }
 
@@ -50,6 +58,10 @@
             {
                 Close();
             }
+
+            // Each opening chooses the first row anew.
+            m_bPinnedChecked = false;
+            m_aPinnedTerritory = null;
 
             AddNeedResources(strDesignerPath,TUiResourceType.EUi);
             AddNeedResources(strPanelPath, TUiResourceType.EPanel);
@@ -175,6 +187,44 @@
 
             }
            
+        }
+
+        private bool IsOwnTerritory(CUnionTerritoyInfo info)
+        {
+            // Keep these comparisons in step with the ones in OnClickTerritoryItemBtn.
+            switch(MoudlePlay.LogicUnionDragonVein.GetTerritoryDetailWndEnum(info))
+            {
+                case E_TerritoryDetailWndEnum.SignUp:
+                case E_TerritoryDetailWndEnum.Battle:
+                    return OwnDragonVeinInfo.nSignCaptureId == info.captureId;
+                case E_TerritoryDetailWndEnum.Stay:
+                    return OwnDragonVeinInfo.nSelectEnterCaptureId == info.captureId;
+                default:
+                    return false;
+            }
+        }
+
+        private List<CUnionTerritoyInfo> GetPinnedFirstList(List<CUnionTerritoyInfo> ltInfos)
+        {
+            if (ltInfos == null || ltInfos.Count == 0) { return ltInfos; }
+
+            if (!m_bPinnedChecked)
+            {
+                m_aPinnedTerritory = ltInfos.Find(IsOwnTerritory);
+                m_bPinnedChecked = true;
+            }
+
+            if (m_aPinnedTerritory == null) { return ltInfos; }
+
+            // Looked up by captureId, since a refresh may have replaced the info objects.
+            int nPinnedIndex = ltInfos.FindIndex(info => info.captureId == m_aPinnedTerritory.captureId);
+            if (nPinnedIndex <= 0) { return ltInfos; }
+
+            // The source list belongs to LogicUnionDragonVein, so only a copy is reordered.
+            List<CUnionTerritoyInfo> ltOrdered = new List<CUnionTerritoyInfo>(ltInfos);
+            ltOrdered.RemoveAt(nPinnedIndex);
+            ltOrdered.Insert(0, ltInfos[nPinnedIndex]);
+            return ltOrdered;
         }
 
         private bool CheckValidNotice()
